A customer record carries a suspended-credit flag, a flag to skip credit validation, a sale limit, a credit limit and a link to a header customer, yet nothing on it says whether a credit sale may go ahead. Every caller must combine these itself, and the header link may loop. The record should answer for a given balance and amount, give the reason for a refusal, and report the credit left. A suspension anywhere up the header chain always blocks; skipping validation waives only the limits. An unset limit comes from the nearest header, while 0 remains a real limit. A negative amount is an error. Existing members keep their behaviour.

The credit policy of a customer is spread over five values on this record: SuspenderCredito, NoValidarCredito, LimiteVenta, LimiteCredito and ClienteCabecera. Each is stored and handed back by its own property, and the comment on the backing fields says outright that no member reads one field to compute another. So the record holds everything needed for a credit decision except the current balance and the amount, and it offers no decision.

That pushes the rules onto whoever sells to the customer. Such code has to know that the limits are nullable and that null is different from 0, that the two flags are independent, and that a customer can hang from a header record. Any two places that write this out by hand can drift apart, and the nullable limits make it easy to get wrong: comparing an amount with a null decimal yields false, so a missing limit silently looks like permission.

The header link is the awkward part. The comment on _clienteCabecera warns that the setter accepts any instance, including the record itself, and that code following it repeatedly must bound the walk. A plain loop over ClienteCabecera on a record linked to itself never finishes. I want one bounded walk here, because the credit rules need it three times: for suspension, for the sale limit and for the credit limit.

I considered rejecting cycles in the ClienteCabecera setter instead. That would change what the setter accepts today, and records are probably filled property by property from storage, so a throwing setter could break the loading of data that already exists. It would also have to walk the chain on every assignment, since a link further up can be changed later. Ending the walk at the first record already visited leaves the setter alone and is safe whatever the links look like.

ObtenerCadenaCabecera returns this record first, then its header, and so on, comparing by reference. A reference comparison is the right one, because the danger is returning to the same object; a fresh record has Id 0, so comparing ids could cut a chain of unsaved records short. The search through the list is linear, but header chains are surely short and a set would buy nothing.

For the limits, the nearest record with a stored value wins. HasValue is the test, so a customer with LimiteCredito 0 keeps that 0 even under a generous header. This follows what the fields already promise, that an unset limit stays distinct from a limit of 0. If some stored customers use 0 to mean unlimited, a caller adopting the new answer would see them refused, and that still has to be checked in the data before wiring it in.

Take a branch with LimiteCredito null whose header has 10000, a balance of 9500 and a sale of 800. Today the branch's LimiteCredito gives null and nothing more, and a caller testing 10300 against it gets false, so the sale passes. With the new lines the limit resolves to 10000, 10300 is above it, and EvaluarCredito returns ExcedeLimiteCredito, while ObtenerCreditoDisponible gives 500. A sale of 500 reaches exactly 10000 and is Permitido, because the comparison is strictly greater.

An inherited credit limit raises the question of whose balance counts. The record stores no balance I can rely on for this, so it has to come in as an argument, and the caller must know which record the limit belongs to in order to fetch the right one. That is why I expose ObtenerTitularLimiteCredito and not just the number. With it, a caller can total the balance for the header when the header owns the limit, and for the branch when the branch does. The sale limit is compared with one amount only, so its owner does not matter and a single method is enough.

The flags need a fixed order. I check suspension first and let it hold even when NoValidarCredito is true, since suspending a customer is a deliberate stop, while the other flag reads as a waiver of the limit checks. Suspension counts if any record in the chain has it: a suspended header whose branches could go on buying on credit would make the suspension pointless. NoValidarCredito, in contrast, is read from this record alone. It is a plain bool, so false cannot be told apart from never set, and letting a header waive the limits would loosen a branch that nobody meant to exempt.

The result is an enum and not a bool, because a screen has to say why a sale is refused, and a bool would send callers back to re-deriving the reason. I nest it in ClienteDTO so that its name cannot clash with another type in the namespace. When both limits are broken, the sale limit is reported, as it comes first; one reason is enough to stop the sale.

A negative importe makes no sense as a sale and would lower the projected balance, so it throws ArgumentOutOfRangeException, which needs the System import. A negative saldoActual stays valid, since a customer can have money in their favour. For the credit left, a balance already above the limit gives 0 and not a negative figure, and null means no credit limit applies. The figure ignores the per-sale limit on purpose, because it describes the remaining credit and not the largest single ticket; the comment says so.

All of this is methods, not properties. Many members here are marked DataMember, so the record probably crosses a serialization boundary, and computed properties could end up in a payload or in a generic property listing. Methods stay out of both. Nothing existing changes its name, type or result, so callers that read Clave and Nombre, also through ClienteCabecera, are untouched.

Several comments need to follow. The statement that no member combines fields stops being true, the warning about the walk can point to the method that bounds it, and the note on the two flags should say how they are weighed against each other. The file summary gets a sentence on the credit queries, so that a reader does not take the class for storage only.

Tests should pin the order and the edges. A record linked to itself gives a chain of one; two records linked to each other give a chain of two and still return. A stored 0 beats a header's 10000, so with a balance of 0 a sale of 1 is refused. A suspended header blocks a branch that has NoValidarCredito set. A sale equal to LimiteVenta passes and one cent more returns ExcedeLimiteVenta. With no limits anywhere the sale is allowed and the credit left is null, and an importe of -1 throws.

@@ -5,7 +5,10 @@
  * as the same reference the caller passed, so later edits to that object show through. A new
  * instance needs no setup: its fields hold their defaults, and only NombreTimbrar starts as an
  * empty string. ClienteCabecera points to another ClienteDTO, so records can link together.
+ * Besides storing values, the record answers credit questions: EvaluarCredito weighs the credit
+ * flags and limits for one sale, and takes what this record leaves unset from its header records.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -15,8 +18,19 @@
   public class ClienteDTO
   {
     /// <summary>
+    /// Answer of EvaluarCredito. Every value other than Permitido is a reason to refuse the sale.
+    /// </summary>
+    public enum EvaluacionCredito
+    {
+      Permitido,
+      CreditoSuspendido,
+      ExcedeLimiteVenta,
+      ExcedeLimiteCredito
+    }
+
+    /// <summary>
     /// Each backing field is written only by its own property setter, or for _id also by the
-    /// one-argument constructor. No member reads one field to compute another.
+    /// one-argument constructor. The credit queries read several fields together but write none.
     /// </summary>
     private TipoCliente _tipo;
     private int _id;
@@ -47,6 +61,7 @@
     /// <summary>
     /// The two limits are nullable decimals, so an unset limit (null) stays distinct from a limit
     /// of 0. The other decimal fields, _importeVenta and _margenMinimo, default to 0.
+    /// The credit queries look for an unset limit in the header records; a stored 0 is used as is.
     /// </summary>
     private decimal? _limiteVenta;
     private decimal? _limiteCredito;
@@ -58,7 +73,7 @@
     private string _nombreCorto;
     /// <summary>
     /// The setter accepts any instance here, including this one. Code that follows ClienteCabecera
-    /// repeatedly must therefore bound the walk itself.
+    /// repeatedly must therefore bound the walk, or use ObtenerCadenaCabecera, which does so.
     /// </summary>
     private ClienteDTO _clienteCabecera;
     private bool _aplicarDescuentoGlobal;
@@ -118,7 +133,8 @@
 
     /// <summary>
     /// NoValidarCredito and SuspenderCredito are separate flags that both start false. Setting one
-    /// leaves the other unchanged.
+    /// leaves the other unchanged. In EvaluarCredito a suspension wins over NoValidarCredito, which
+    /// waives only the two limits and only for the record that has it set.
     /// </summary>
     [DataMember]
     public bool NoValidarCredito
@@ -682,6 +698,23 @@
       }
     }
 
+    /// <summary>
+    /// Returns this record followed by its header, the header of that one, and so on. The walk ends
+    /// at the first record already in the list, so links that form a loop are safe. The list is new
+    /// on every call, but the records in it are the linked ones, not copies.
+    /// </summary>
+    public IList<ClienteDTO> ObtenerCadenaCabecera()
+    {
+      List<ClienteDTO> cadena = new List<ClienteDTO>();
+      ClienteDTO actual = this;
+      while (actual != null && !cadena.Exists(c => object.ReferenceEquals(c, actual)))
+      {
+        cadena.Add(actual);
+        actual = actual._clienteCabecera;
+      }
+      return cadena;
+    }
+
     [DataMember]
     public string CodigoContable
     {
@@ -755,6 +788,30 @@
       }
     }
 
+    /// <summary>
+    /// Returns the record whose credit limit applies to this one: this record when it stores a
+    /// limit, otherwise the nearest header that does. Null means that none of them stores a limit.
+    /// Callers can use it to know whose balance the limit has to be compared with.
+    /// </summary>
+    public ClienteDTO ObtenerTitularLimiteCredito()
+    {
+      foreach (ClienteDTO cliente in this.ObtenerCadenaCabecera())
+      {
+        if (cliente._limiteCredito.HasValue)
+          return cliente;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the credit limit that applies to this record, own or inherited, or null if none does.
+    /// </summary>
+    public decimal? ObtenerLimiteCreditoVigente()
+    {
+      ClienteDTO titular = this.ObtenerTitularLimiteCredito();
+      return titular == null ? null : titular._limiteCredito;
+    }
+
     [DataMember]
     public bool SuspenderCredito
     {
@@ -769,6 +826,19 @@
     }
 
     /// <summary>
+    /// True when this record or any header above it has SuspenderCredito set.
+    /// </summary>
+    public bool TieneCreditoSuspendido()
+    {
+      foreach (ClienteDTO cliente in this.ObtenerCadenaCabecera())
+      {
+        if (cliente._suspenderCredito)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Same rule as LimiteCredito: null is kept distinct from 0.
     /// </summary>
     [DataMember]
@@ -782,6 +852,20 @@
       {
         this._limiteVenta = value;
       }
+    }
+
+    /// <summary>
+    /// Returns the limit for a single sale that applies to this record: its own, otherwise the one
+    /// of the nearest header that stores one, or null if none does.
+    /// </summary>
+    public decimal? ObtenerLimiteVentaVigente()
+    {
+      foreach (ClienteDTO cliente in this.ObtenerCadenaCabecera())
+      {
+        if (cliente._limiteVenta.HasValue)
+          return cliente._limiteVenta;
+      }
+      return null;
     }
 
     [DataMember]
@@ -1069,5 +1153,44 @@
     public ClienteDTO()
     {
     }
+
+    /// <summary>
+    /// Tells whether a credit sale of importe may be added to saldoActual, the balance of the record
+    /// given by ObtenerTitularLimiteCredito. Suspension is checked first, then the sale limit, then
+    /// the credit limit, and the first one that fails is returned. Reaching a limit exactly is
+    /// allowed. A negative saldoActual is a balance in favour of the customer.
+    /// </summary>
+    public EvaluacionCredito EvaluarCredito(decimal saldoActual, decimal importe)
+    {
+      if (importe < 0M)
+        throw new ArgumentOutOfRangeException("importe");
+      if (this.TieneCreditoSuspendido())
+        return EvaluacionCredito.CreditoSuspendido;
+      if (this._noValidarCredito)
+        return EvaluacionCredito.Permitido;
+      decimal? limiteVenta = this.ObtenerLimiteVentaVigente();
+      if (limiteVenta.HasValue && importe > limiteVenta.Value)
+        return EvaluacionCredito.ExcedeLimiteVenta;
+      decimal? limiteCredito = this.ObtenerLimiteCreditoVigente();
+      if (limiteCredito.HasValue && saldoActual + importe > limiteCredito.Value)
+        return EvaluacionCredito.ExcedeLimiteCredito;
+      return EvaluacionCredito.Permitido;
+    }
+
+    /// <summary>
+    /// Returns the credit left after saldoActual, never below 0. It is 0 when credit is suspended
+    /// and null when no credit limit applies. The limit for a single sale is not considered here.
+    /// </summary>
+    public decimal? ObtenerCreditoDisponible(decimal saldoActual)
+    {
+      if (this.TieneCreditoSuspendido())
+        return 0M;
+      if (this._noValidarCredito)
+        return null;
+      decimal? limiteCredito = this.ObtenerLimiteCreditoVigente();
+      if (!limiteCredito.HasValue)
+        return null;
+      return Math.Max(0M, limiteCredito.Value - saldoActual);
+    }
   }
 }
